The data type picker for network stream items offers one-dimensional arrays of every common numeric type, from 8-bit integers up to double, but none of those types as a single value. String and Boolean are offered both ways, so a user who wants to stream plain numbers has to choose an array type instead. Please offer each of these ten numeric types as a scalar element type too, placed right after String and Boolean. Every type offered today must remain and keep its relative order. The numeric scalars and arrays should not be able to drift apart again.

The list behind `PossibleDataType` is a single flat array of twenty entries. It starts with `PFTypes.String` and `PFTypes.Boolean`, goes on with two waveform types, then lists the 1D arrays, and ends with `PFTypes.Variant` and `PFTypes.Timestamp`. Ten of the array entries are numeric: the signed and unsigned integers of 8, 16, 32 and 64 bits, plus `SingleArray1D` and `DoubleArray1D`. None of those ten has its scalar counterpart in the list.

That looks like an omission rather than a rule. String, Boolean and both waveform types appear as a single value and as a 1D array, so the list has no general preference for arrays. Only the numeric family has just the array half. A user who wants to send one measured value per element has to pick `DoubleArray1D` and wrap each value in an array, which is awkward on both the writing and the reading side.

I know that the data type picker registers this same property for three kinds of item: the data accessor, the IO name control and the IO name constant. Extending the list here therefore gives all three the same new choices. No registration has to change, because the property keeps its name and its `ValriTor[]` type.

The smallest fix would be to type ten more entries into the flat array. It would work, but it would leave the cause in place: the scalar and the array of one numeric type would be two unrelated lines far apart, and nothing would show a reader that they belong together. Somebody adding another numeric type later could again enter only one of them. I prefer to state each numeric type once, as a pair of scalar and 1D array, and to build both stretches of the list from those pairs.

For the pairs I use `Tuple.Create` from the standard library. A small nested class with named properties would read slightly better than `Item1` and `Item2`, but the pairs live only between one method that creates them and one that consumes them, and a comment on the first says which half is which. I also considered deriving the array type from the scalar in code. I stay with the `PFTypes` array members that the list already uses, because then the array entries are exactly the same values as today.

Order needs care, since it is what the user sees in the picker and since some code could treat an early entry as a default. `String` stays first and `Boolean` second. The ten numeric scalars follow, then the two waveforms, `BooleanArray1D`, the ten numeric arrays, the waveform arrays, `StringArray1D`, `Variant` and `Timestamp`. The numeric arrays already form one unbroken run from `Int8Array1D` to `DoubleArray1D`, so producing that run from the table reproduces their sequence exactly. Removing the new scalars from the result gives today's list again.

Take `PFTypes.Int32` as an example. With the present array, searching the list for it finds nothing, while `Int32Array1D` sits at zero-based index 9. With the new construction `Int32` is at index 6, and `Int32Array1D` moves to index 19, ten places later, because all ten scalars come before it. The length goes from 20 to 30. `Timestamp` is a second example: it is the last entry at index 19 today, and it is still the last entry at index 29 afterwards.

Those shifted indices are the one thing a consumer could notice besides the extra choices. Anything that remembers a choice by its position in the list would now resolve to another type. I expect that the picker works with the data type itself, since the model code hands a `DataTypeOption` to `GetDataType`, but it is worth checking that no saved setting or automated test stores an index. Appending the scalars at the end would avoid the shift, but it would put plain numbers after `Variant` and `Timestamp`, where few users would look for them.

Creation stays deferred. The `Lazy<ValriTor[]>` receives `CreatePossibleDataTypes` in place of the lambda, so the `PFTypes` members are still read on first access and not when the class is initialised. For the same reason the pairs come from a method and not from a static field, which would be filled earlier. The property still returns the `Value` of the lazy object, so callers go on sharing one array instance, and the existing remark about that sharing remains correct.

Turning a picked type into a stream type should need no special case for scalars. The type returned at the end of that step combines the base reference, the picked element type and the copied access interfaces, and `String` and `Boolean` already go through it as single values. `IsSupported` only asks whether a type is a network streams type, so its code has no list of element types to extend. What I still want to confirm is that the code generation behind network streams accepts each numeric scalar. It probably does, given that it handles the arrays, but the picker should not offer a type that fails later.

I deliberately stop at the ten numeric types. `Variant` and `Timestamp` are offered only as single values, and one could ask for arrays of them as well, but that is a separate question with its own support to verify. Complex numbers appear in neither form today, so they are not part of this inconsistency either. The file's opening comment states a count of twenty, which becomes wrong, so it has to give the new total and say how the numeric types are organised.

A test should pin down the complete sequence of thirty types, since that covers content and order together. A second check can filter out the ten numeric scalars and compare the remainder with the twenty types offered now, which guards the promise that nothing existing disappears or changes places. A third one can call `GetDataType` with a readable stream model and `PFTypes.Double` as the picked type, and assert that the result is still a network stream with read access. Running that last check for each numeric scalar would be cheap and would reveal any type that the builder rejects.

@@ -3,9 +3,13 @@
  * element type is picked. PopulateContext adds the data-type check box, the type picker and three
  * read/write/unspecified options laid out as a radio group. GetDataType keeps the read and write
  * access of the current model type while putting in the picked element type. PossibleDataType
- * lists the twenty element types offered.
+ * lists the thirty element types offered: ten numeric types, each as a scalar and as a 1D array,
+ * and ten other types. Both forms of a numeric type come from one table of pairs, so a numeric
+ * type added there is offered in both forms.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using NationalInstruments.Core;
 using NationalInstruments.DataComms.DataTypes;
 using NationalInstruments.DataTypes;
@@ -24,29 +28,7 @@
         /// write to it would be seen by all callers.
         /// </summary>
         private static readonly Lazy<ValriTor[]> _possibleDataType = new Lazy<ValriTor[]>(
-            () => new[]
-            {
-                PFTypes.String,
-                PFTypes.Boolean,
-                PFTypes.DoubleAnalogWaveform,
-                PFTypes.Int16AnalogWaveform,
-                PFTypes.BooleanArray1D,
-                PFTypes.Int8Array1D,
-                PFTypes.UInt8Array1D,
-                PFTypes.Int16Array1D,
-                PFTypes.UInt16Array1D,
-                PFTypes.Int32Array1D,
-                PFTypes.UInt32Array1D,
-                PFTypes.Int64Array1D,
-                PFTypes.UInt64Array1D,
-                PFTypes.SingleArray1D,
-                PFTypes.DoubleArray1D,
-                PFTypes.DoubleAnalogWaveformArray1D,
-                PFTypes.Int16AnalogWaveformArray1D,
-                PFTypes.StringArray1D,
-                PFTypes.Variant,
-                PFTypes.Timestamp
-            });
+            CreatePossibleDataTypes);
 
         public static void PopulateContext(
             DataCommsRightRailBaseModel model,
@@ -88,6 +70,37 @@
 
         public static ValriTor[] PossibleDataType => _possibleDataType.Value;
 
+        /// <summary>
+        /// Builds the offered element types in the order in which the type picker receives them.
+        /// </summary>
+        private static ValriTor[] CreatePossibleDataTypes()
+        {
+            var numericTypes = CreateNumericElementTypes();
+            var possibleDataTypes = new List<ValriTor>
+            {
+                PFTypes.String,
+                PFTypes.Boolean
+            };
+
+            // The numeric scalars follow the other plain scalars, ahead of the waveforms.
+            possibleDataTypes.AddRange(numericTypes.Select(numericType => numericType.Item1));
+
+            possibleDataTypes.Add(PFTypes.DoubleAnalogWaveform);
+            possibleDataTypes.Add(PFTypes.Int16AnalogWaveform);
+            possibleDataTypes.Add(PFTypes.BooleanArray1D);
+
+            // The numeric arrays come from the same table as the numeric scalars.
+            possibleDataTypes.AddRange(numericTypes.Select(numericType => numericType.Item2));
+
+            possibleDataTypes.Add(PFTypes.DoubleAnalogWaveformArray1D);
+            possibleDataTypes.Add(PFTypes.Int16AnalogWaveformArray1D);
+            possibleDataTypes.Add(PFTypes.StringArray1D);
+            possibleDataTypes.Add(PFTypes.Variant);
+            possibleDataTypes.Add(PFTypes.Timestamp);
+
+            return possibleDataTypes.ToArray();
+        }
+
         public static ValriTor GetDataType(ValriTor modelDataType, DataTypeOption dataTypeOption)
         {
             // For a model type that is not a network stream, the builder starts from
@@ -121,5 +134,25 @@
             // access interfaces.
             return builder.CreateType();
         }
+
+        /// <summary>
+        /// Pairs each numeric scalar type (first item) with its 1D array type (second item).
+        /// </summary>
+        private static Tuple<ValriTor, ValriTor>[] CreateNumericElementTypes()
+        {
+            return new[]
+            {
+                Tuple.Create(PFTypes.Int8, PFTypes.Int8Array1D),
+                Tuple.Create(PFTypes.UInt8, PFTypes.UInt8Array1D),
+                Tuple.Create(PFTypes.Int16, PFTypes.Int16Array1D),
+                Tuple.Create(PFTypes.UInt16, PFTypes.UInt16Array1D),
+                Tuple.Create(PFTypes.Int32, PFTypes.Int32Array1D),
+                Tuple.Create(PFTypes.UInt32, PFTypes.UInt32Array1D),
+                Tuple.Create(PFTypes.Int64, PFTypes.Int64Array1D),
+                Tuple.Create(PFTypes.UInt64, PFTypes.UInt64Array1D),
+                Tuple.Create(PFTypes.Single, PFTypes.SingleArray1D),
+                Tuple.Create(PFTypes.Double, PFTypes.DoubleArray1D)
+            };
+        }
     }
 }
